The code that builds and reads the terminal command-line argument says several things twice. The terminal's address and port are written out once for the case with a gate and again for the case without. The fallback port 502 appears as two bare numbers. An omitted port is reported through a flag that the caller must check before trusting the port it gets back. Please simplify this so each rule is stated once and a parsed port can be used directly. The argument text, the accepted inputs and every value handed to callers must stay exactly as they are.

CreateParam and Parse are two halves of one small format, and both carry more text than the format needs. In CreateParam the conditional has two full interpolated strings, and the shorter one is repeated word for word at the start of the longer one. If the terminal part ever changes, both branches must change together, and nothing enforces that. I want the terminal part built once and the gate suffix appended to it when HasGate is true.

The larger awkwardness is how a missing port travels. ParseIpAndPort takes a boolean saying whether the port is required, and gives back a boolean saying whether one was present, plus a port that is 0 when it was absent. The gate call discards the presence flag, because a required port makes it redundant. The terminal call must test it, since otherwise the 0 would overwrite the 502 that Parse assigned earlier. So the fallback rule is split between an assignment at the top of Parse, a flag in the middle and a condition at the end.

Both booleans are really about one question: which port applies when the text has none? A nullable default port answers it directly. A value means the port is optional and this is what to use; null means there is no fallback, so the port must be written. That removes one parameter, and whatever comes back after success is a usable port. I considered keeping the required flag and only dropping the presence flag, but the helper would then need the default as well, and a required port with a default would be a meaningless combination.

The number 502 also deserves a name, because it would otherwise appear a third time in the terminal call. A private constant beside ProtocolName and GateParam is enough, and both initial assignments in Parse can use it. The gate still must not receive it as a fallback: a gate without a port is rejected today and has to remain rejected, so that call passes null.

Take the text left after the prefix to be A, where A is a valid address. At present the helper finds no colon and returns A with port 0 and the presence flag false, so Parse skips the assignment and the terminal port stays 502. With the new lines the helper starts its port at 502, finds no colon, accepts the address, and Parse assigns 502. For A:1 both forms give 1, provided the port and address validations pass.

Now take A:1/gate/B. The marker is at index 3 and the gate text is B, which has no colon. Today the call returns false with hasGate true, gateIp null and gatePort 0, and the terminal part is never examined. The new lines end in the same state, because a null default makes the helper's port start at 0 and the missing colon still fails. Keeping that 0 is deliberate: the out values on failure are odd, but this work is not the place to alter them.

One trap is the terminal port on failure. If the port text is fine but the address is not, the helper has already stored the parsed port when it returns false, while Parse currently leaves its own terminalPort at 502. Passing terminalPort straight to the helper would leak the parsed number. I therefore keep the local port variable and copy it only after success. The main window calls Parse with five out arguments inside an if, and that signature does not move; the health monitor passes the CreateParam result to Process.Start, so the string must be identical too.

The rest is small: hasGate can be the result of the marker search itself, and the two substrings that run to the end of the text need no length arithmetic. The comment on the helper has to describe the default instead of an optional port. Tests should pin the created string with and without a gate, the 502 fallback for a terminal without a port, the rejection of a gate without one, and terminalPort remaining 502 when the terminal address is invalid but its port is valid.

@@ -18,6 +18,7 @@
 
         const string ProtocolName = "ecmcsp://devices/";
         const string GateParam = "/gate/";
+        const int DefaultPort = 502;
 
         #endregion
 
@@ -28,9 +29,10 @@
             if (termDescr.ConnectionType != Melrevio.Base.ConnectionType.Tcp)
                 return string.Empty;
 
+            var param = $"{ProtocolName}{termDescr.Address}:{termDescr.Port}";
             return termDescr.HasGate
-                ? $"{ProtocolName}{termDescr.Address}:{termDescr.Port}{GateParam}{termDescr.GateIpAddress}:{termDescr.GatePort}" 
-                : $"{ProtocolName}{termDescr.Address}:{termDescr.Port}";
+                ? $"{param}{GateParam}{termDescr.GateIpAddress}:{termDescr.GatePort}"
+                : param;
         }
 
         /// <summary>
@@ -42,10 +44,10 @@
         public static bool Parse(out string terminalIp, out int terminalPort, out bool hasGate, out string gateIp, out int gatePort)
         {
             terminalIp = null;
-            terminalPort = 502;
+            terminalPort = DefaultPort;
             hasGate = false;
             gateIp = null;
-            gatePort = 502;
+            gatePort = DefaultPort;
 
             var cmdArgs = Environment.GetCommandLineArgs();
             var cmdArg = cmdArgs.FirstOrDefault(s => s?.IndexOf(ProtocolName) != -1);
@@ -56,19 +58,18 @@
                 var param = cmdArg.Remove(0, ProtocolName.Length);
 
                 var gateIndex = param.IndexOf(GateParam, StringComparison.Ordinal);
-                string terminalParam = param;
-                if (gateIndex != -1)
+                hasGate = gateIndex != -1;
+                if (hasGate)
                 {
-                    hasGate = true;
-                    terminalParam = param.Substring(0, gateIndex);
                     // Everything after the marker is the gate part, which must carry an explicit
-                    // port, unlike the terminal part.
-                    var gateParam = param.Substring(gateIndex + GateParam.Length, param.Length - gateIndex - GateParam.Length);
-                    if (!ParseIpAndPort(gateParam, true, out gateIp, out _, out gatePort)) return false;
+                    // port, unlike the terminal part, so it gets no default.
+                    var gateParam = param.Substring(gateIndex + GateParam.Length);
+                    if (!ParseIpAndPort(gateParam, null, out gateIp, out gatePort)) return false;
                 }
 
-                if (!ParseIpAndPort(terminalParam, false, out terminalIp, out var hasPort, out var port)) return false;
-                if (hasPort) terminalPort = port;
+                var terminalParam = hasGate ? param.Substring(0, gateIndex) : param;
+                if (!ParseIpAndPort(terminalParam, DefaultPort, out terminalIp, out var port)) return false;
+                terminalPort = port;
             }
             catch (Exception ex)
             {
@@ -81,28 +82,26 @@
 
         /// <summary>
         /// Splits at the first colon, and the text after it must pass TcpPortViewModel.Validation
-        /// before int.Parse runs. With no colon, the whole string is the address, which is allowed
-        /// only when the port is optional. The result is the address validation, so "A:1" passes
-        /// only if A is a valid address.
+        /// before int.Parse runs. With no colon, the whole string is the address and the port is
+        /// defaultPort; a null defaultPort means the port is required. The result is the address
+        /// validation, so "A:1" passes only if A is a valid address.
         /// </summary>
-        static bool ParseIpAndPort(string data, bool isRequiredPortParameter, out string ipAddress, out bool hasPort, out int port)
+        static bool ParseIpAndPort(string data, int? defaultPort, out string ipAddress, out int port)
         {
-            hasPort = false;
-            port = 0;
+            port = defaultPort ?? 0;
             ipAddress = null;
 
             int index = data.IndexOf(':');
             if (index != -1)
             {
                 ipAddress = data.Substring(0, index);
-                var portStr = data.Substring(index + 1, data.Length - index - 1);
+                var portStr = data.Substring(index + 1);
                 if (!TcpPortViewModel.Validation(portStr)) return false;
                 port = int.Parse(portStr);
-                hasPort = true;
             }
             else
             {
-                if (isRequiredPortParameter) return false;
+                if (defaultPort == null) return false;
                 ipAddress = data;
             }
 
